Keeping ShowAllTransfers correct for bindings currently depends on each place that changes it also remembering to announce the change by hand. That pairing is written out twice and is easy to forget. Make it impossible to miss, with values and notifications staying exactly as they are.

ShowAllTransfers only has a getter, so the two places that change it write to the showAllTransfers field and then call RaisePropertyChanged themselves. Both carry a comment explaining why. The cause is simply that the property has no way to be assigned, so the rule "change it, then announce it" lives with the writers. A third writer that forgets the second half would leave bindings on the old value, with nothing failing to compile.

I want the rule to sit in the property itself, so I give ShowAllTransfers a private setter that stores the value and raises the notification, and let both writers assign the property. Private matters: code outside the class can still only read it, as today. The obvious alternative is RaiseAndSetIfChanged, which ShowUnImportantTransfers already uses. Judging by its name, it stays silent when the value is the same, whereas the present lines announce every time. If LoadView runs while the value is already true, bindings are told again today, and I would rather not lose that in a tidy-up. So the setter assigns and raises unconditionally.

Setting ShowUnImportantTransfers to true gives showAllTransfers = false and one ShowAllTransfers notification now; with the setter it gives the same false and the same single notification. Setting it to false gives true and one notification either way. LoadView ends with true and one notification in both forms, including on a second call. The order is also kept: in the ShowUnImportantTransfers setter the assignment still comes after the block that calls UpdateFilters, and in LoadView it still follows the filling of Items.

The summary on the property says it has no setter and that its writers raise the notification, which stops being true, so it has to be reworded. The comments at the two writers lose their reason and can go. A test should pin down the value and the count of ShowAllTransfers notifications after switching the preset on, after switching it off, and after two LoadView calls in a row, since that last case is the one a conditional setter would probably break.

@@ -107,14 +107,19 @@
         }
 
         /// <summary>
-        /// Has no setter; only ShowUnImportantTransfers and LoadView change it, and they raise its
-        /// notification themselves.
+        /// Only ShowUnImportantTransfers and LoadView assign it; the setter raises the notification
+        /// on every assignment, even when the value stays the same.
         /// </summary>
         public bool ShowAllTransfers
         {
             get
             {
                 return this.showAllTransfers;
+            }
+            private set
+            {
+                this.showAllTransfers = value;
+                this.RaisePropertyChanged(nameof(this.ShowAllTransfers));
             }
         }
 
@@ -150,10 +155,7 @@
                     this.UpdateFilters();
                 }
 
-                // Assigns the field directly, so the notification below has to be raised by hand.
-                this.showAllTransfers = !value;
-
-                this.RaisePropertyChanged(nameof(this.ShowAllTransfers));
+                this.ShowAllTransfers = !value;
             }
         }
 
@@ -342,10 +344,7 @@
 
             // Runs the query once so the page opens with every row and no filter applied.
             this.Items = new ObservableCollection<FutureTransferViewModel>(this.allFutureTransfers);
-            // Sets the field directly because the property has no setter; without the notification
-            // below, bindings would keep the old value.
-            this.showAllTransfers = true;
-            this.RaisePropertyChanged(nameof(this.ShowAllTransfers));
+            this.ShowAllTransfers = true;
         }
 
         public string SaveViewChanges()
